The memory page test only ever writes PLC points from the docked page. The floating memory window is opened and one point is read there, but nothing is written from it, so a broken write in that window would go unnoticed. The second point, the one entered in hex, is never looked at there either. Please cover writing from the floating window too: a point written there should appear on the docked page, and neighbouring points written earlier should keep their values. When a write check fails, the message should say what the cells held, as it does for reads.

The test covers half of what its name promises. It writes two PLC points through the docked page, opens the floating window and reads point 100 back there. That shows the window can read what the page wrote. It shows nothing in the other direction, since the only click on buttonWrite in the test is made on the docked page.

The cause is mostly the shape of the helpers. Request and Read take the form as a parameter, so reading in another window is one line. Writing has no such helper: the test body fills two cells of column 3 by hand, clicks buttonWrite and then polls two value cells in an assertion of its own. Repeating that for the window would mean copying the whole block, so I want a Write helper that takes the form the way Read does.

Read itself is too narrow for what I need. It compares one row with one string, and a check on neighbouring points needs several rows from the same request. Calling it three times would send three requests, and each would only prove its own row. I let the expected value become a params array that starts at the given row. A call with a single string, such as the one expecting "48000" in row 7, still compiles and still compares that one cell.

Both helpers then need the same wait, so it goes in one place, Expect. It collects the value cells from the starting row down and compares them in order with the expected strings, all inside one polling call. This matters for the write check: the present assertion for 1234 and 16 has no message, so a failure there says only that the condition is false. With Expect it names the step and lists what the cells held, which is what Read already does for its single cell.

Typed text and shown text differ for hex input, so Write takes pairs instead of plain strings. The pair ("0x10", "16") says that the user types 0x10 and the grid then shows 16. The alternative is to parse the hex in the helper and compute the expected text, but then the test would carry its own copy of the conversion it is meant to check. Writing both sides out keeps the expectation explicit.

For the new case I use the third row. With address 100 requested, row 0 is point 100, so row 2 is point 102. I type 0x4D in the window, which is 77 in decimal, and Write waits for 77 in that row. Then the docked page asks for address 100 again and must show 1234, 16 and 77. Using a row other than the first also checks that a written value lands at the offset of its row.

Stale cells are the trap here, because polling passes at once if the grid already holds the expected text. Before the last read the docked page already shows 1234 and 16 from its own write, so those two alone would prove nothing about a new read. The third cell settles it: it holds 0 on that page until a fresh read brings 77. Since all three rows have to match in the same poll, the check cannot succeed on the old content.

That argument depends on the starting values, so I also make the first PLC read expect 0 in three rows where today it looks at one. The present test already relies on point 100 starting at 0. That points 101 and 102 start there as well is probably true of the same device, and it is worth confirming on the first run. If it holds, every later value in the test is a visible change.

The neighbour check adds something the docked write cannot show. When the page writes rows 0 and 1, the rows below have nothing typed in column 3, but point 102, the one I look at, is 0 anyway, so an empty cell sent as zero would not be seen there. In the window, rows 0 and 1 are the ones left alone, and they hold 1234 and 16. If empty input were written as 0, the final read would show it. I expect the page skips such rows, and this is the case that pins it down.

Some details of threading and order need care. The typing and the click stay in one UiThread.Run call, as they are today, so nothing can come between them. The cell values are turned into an array before they leave the UI thread, because a lazy sequence would touch the grid later from the test thread. That uses Enumerable, so the file needs System.Linq. Write has no address argument and works on whatever the form last read, which is why the window reads address 100 first.

The last read also assumes that the docked page stays open and usable once the floating window is up. It probably does, since the window is a separate form without an MDI parent, but that should be checked when the test runs. The checks the test makes on the PLC points today all remain: 1234 and 16 after the page's write, the window being visible with no MDI parent, and 1234 at point 100 in the window. I leave everything in the one test, because the new case builds on the points already written there.

@@ -1,11 +1,13 @@
 /*
  * Drives the system memory page through its own controls and checks what its grid shows. Request
- * sets the memory type and address and clicks Read. Read then polls until a row's value cell holds
- * the expected text. Cell reads one grid cell. The single test logs in as administrator and
- * connects to network ID 120. It reads CPU1, CPU2 and CM words and checks that two out-of-range
- * requests are refused with a message box. It then writes two PLC points and reads one of them
- * back in the floating memory window.
+ * sets the memory type and address and clicks Read. Read then polls until the value cells from a
+ * row down hold the expected texts. Write types new values, clicks Write and polls the same way.
+ * Cell reads one grid cell. The single test logs in as administrator and connects to network ID
+ * 120. It reads CPU1, CPU2 and CM words and checks that two out-of-range requests are refused with
+ * a message box. It then writes two PLC points on the page and a third in the floating memory
+ * window, and checks that each of them shows what the other wrote.
  */
+using System.Linq;
 using System.Windows.Forms;
 using SelriVik;
 using Xunit;
@@ -30,18 +32,45 @@
             });
         }
 
-        private static void Read(Form page, int type, string address, int row, string value)
+        private static void Read(Form page, int type, string address, int row, params string[] values)
         {
             Request(page, type, address);
-            // Column 1 is the value column; on failure the message gives the address and what the
-            // cell actually held.
-            Assert.True(UiThread.Until(() => (string)Cell(page, row, 1) == value), address + ": " + UiThread.Run(() => Cell(page, row, 1)));
+            Expect(page, address, row, values);
+        }
+
+        /// <summary>
+        /// Waits until the value cells from <paramref name="row"/> down hold <paramref name="values"/>.
+        /// </summary>
+        private static void Expect(Form page, string step, int row, string[] values)
+        {
+            // Column 1 is the value column; on failure the message gives the step (the address for a
+            // read) and what the cells actually held.
+            string[] Held() => Enumerable.Range(row, values.Length).Select(i => (string)Cell(page, i, 1)).ToArray();
+            Assert.True(UiThread.Until(() => Held().SequenceEqual(values)), step + ": " + string.Join(", ", UiThread.Run(() => Held())));
         }
 
         /// <summary>
         /// Values are read back from column 1, and new values for a write are typed into column 3.
         /// </summary>
         private static object Cell(Form page, int row, int column) => UiThread.Field<DataGridView>(page, "dataGridViewMemory").Rows[row].Cells[column].Value;
+
+        /// <summary>
+        /// Writes <paramref name="points"/> into the rows from <paramref name="row"/> down of the
+        /// memory last read on <paramref name="page"/>. Each point is the text typed and the text
+        /// the value column shows afterwards.
+        /// </summary>
+        private static void Write(Form page, int row, params (string Typed, string Shown)[] points)
+        {
+            UiThread.Run(() =>
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    UiThread.Field<DataGridView>(page, "dataGridViewMemory").Rows[row + i].Cells[3].Value = points[i].Typed;
+                }
+                UiThread.Field<Button>(page, "buttonWrite").PerformClick();
+            });
+            Expect(page, "write", row, points.Select(point => point.Shown).ToArray());
+        }
 
         [Fact]
         public void MemoryPageReadsSystemMemoryAndWritesPlcPointsAlsoInItsOwnWindow()
@@ -76,23 +105,22 @@
                     Assert.Equal("", UiThread.Run(() => Cell(page, 0, 1)));
                 }
 
-                Read(page, 3, "100", 0, "0");
-                UiThread.Run(() =>
-                {
-                    UiThread.Field<DataGridView>(page, "dataGridViewMemory").Rows[0].Cells[3].Value = "1234";
-                    // Hex input is accepted for a write: 0x10 is read back as 16 in the decimal
-                    // value column.
-                    UiThread.Field<DataGridView>(page, "dataGridViewMemory").Rows[1].Cells[3].Value = "0x10";
-                    UiThread.Field<Button>(page, "buttonWrite").PerformClick();
-                });
-                Assert.True(UiThread.Until(() => (string)Cell(page, 0, 1) == "1234" && (string)Cell(page, 1, 1) == "16"));
+                // The three points written below start at 0, so each later value is a real change.
+                Read(page, 3, "100", 0, "0", "0", "0");
+                // Hex input is accepted for a write: 0x10 is read back as 16 in the decimal value
+                // column.
+                Write(page, 0, ("1234", "1234"), ("0x10", "16"));
 
                 main.Click("openMemoryWindowToolStripMenuItem");
-                // The floating window has no MDI parent, and reading PLC point 100 there returns
-                // the 1234 written through the docked page.
+                // The floating window has no MDI parent, and reading from PLC point 100 there
+                // returns the 1234 and 16 written through the docked page.
                 Form window = main.Get<Form>("_floatingFormSystemMemory");
                 Assert.True(UiThread.Run(() => window.Visible && window.MdiParent == null));
-                Read(window, 3, "100", 0, "1234");
+                Read(window, 3, "100", 0, "1234", "16", "0");
+                // A write from the floating window reaches the same points: after a new read the
+                // docked page shows the third one, and the two before it are left as they were.
+                Write(window, 2, ("0x4D", "77"));
+                Read(page, 3, "100", 0, "1234", "16", "77");
             }
         }
     }
